An adjustment line points back to its base document through three values: U_BaseEntry, U_BaseType and U_BaseDocNum. They can only be written one at a time, and each write notifies its subscribers at once, so a subscriber can read a reference that mixes old and new documents. Code that cares about the whole reference must also subscribe to three separate events.

Callers should be able to assign all three values in one step, with every notification arriving after all are in place. There should also be a single notification for a change to any part of the reference, whichever way it was written. The existing properties and events keep working as they do.

The three base values belong together: an entry, a type and a document number only identify a base document as a set. The present code treats them as three unrelated properties. Each setter compares the new value with its field, stores it if it differs, and immediately calls its own handler when there is one and RaiseEvents is true. That is right for a single value, but it leaves no moment at which the line can say that its reference as a whole has changed.

The callers I know of do write the values as a group. The time recording code assigns U_BaseDocNum, U_BaseEntry and U_BaseType one after another, with the type "CT_PF_OperTimeRec". Take a line holding entry 0, a null type and number 0, and write number 7, entry 12 and that type in this order. Under the present lines a subscriber to U_BaseDocNumChanged runs when the number is already 7 while the entry is still 0 and the type still null. If it looks up the base document at that point, it does so with a reference that never belonged to any document.

Switching RaiseEvents off around the group is the workaround the code suggests, but it is a poor one. The values would be stored silently, and nothing in these setters replays the missed notifications when the flag goes back on. Subscribers would then miss the change altogether, which is worse than seeing it too early. Reordering the assignments in the callers does not help either, because whichever value goes first is announced before the other two.

So I want a method on the line, SetBaseReference, that takes all three values. It first works out which of them differ from the fields, then stores all three, and only then raises the individual events for the ones that changed. The comparisons have to come before the stores, since afterwards every field equals its argument and nothing would look changed. With the same example, one call with 12, "CT_PF_OperTimeRec" and 7 raises the entry, type and number events in that order, and each subscriber reads the complete new reference.

The second half is BaseReferenceChanged, an event for anyone interested in the reference as a unit. It must fire for the individual setters too, otherwise a subscriber would miss every caller that keeps assigning the properties. Each setter therefore raises it right after its own event, inside the branch that has already established a difference. Three separate assignments that all change something raise it three times, while one SetBaseReference call raises it at most once, after the individual events. That difference is intended: a setter cannot know whether another assignment will follow.

With the new method and the aggregate event, the test for a null handler and for RaiseEvents would be repeated many times, so I move it into a small private helper, RaiseBaseEvent, which takes the delegate. The condition and the arguments passed to the handler stay the same, so existing subscribers see the same sender and the same empty event arguments. The comment in the U_BaseEntry setter speaks of "this check", which now sits in the helper, so its wording has to follow. The header comment should mention the joint write and the joint event as well.

A few edge cases are worth settling. If only the number goes from 7 to 8, SetBaseReference raises U_BaseDocNumChanged and BaseReferenceChanged once each and leaves the other two events alone. If all three arguments equal the current values, nothing is raised. The type is compared with the ordinary string inequality, as in the setter, so going from null to an empty string counts as a change. With RaiseEvents false the values are stored and no event is raised, again matching the setters. A subscriber that itself writes one of the properties triggers a further BaseReferenceChanged from that nested write, which is accurate because the reference did change again.

The existing setters keep their signatures and conditions, so the callers that assign them compile and behave as before. The new members sit on the internal class, and I leave IOperationTimeRecordingAdjustmentLines alone: extending it is a separate decision, because other implementers may exist and that still has to be checked. Code that holds only the interface would need the concrete type to use them.

Tests should pin down the ordering first: a subscriber to each individual event, on a SetBaseReference call that changes everything, reads all three new values. Then they should count events: one BaseReferenceChanged for that call, one for a single changed property, none for equal values, and none while RaiseEvents is false even though the values are stored. A last case should change just one argument and confirm that the events of the other two stay quiet.

@@ -2,7 +2,8 @@
  * Holds three base-reference values of an adjustment line, two integers and a string, each with a
  * matching change event. Every setter stores a new value only when it differs from the current
  * one, then notifies subscribers if RaiseEvents is true, so writing an equal value changes
- * nothing.
+ * nothing. SetBaseReference writes all three together before any event is raised, and
+ * BaseReferenceChanged reports a change to any of them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,41 @@
 {
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines, IUDOChildBean, IEnumerable<IOperationTimeRecordingAdjustmentLines>, IEnumerable
     {
+        // Raised after any of the three base values changes, at most once per SetBaseReference call.
+        public event EventHandler BaseReferenceChanged
+        {
+            add { baseReferenceChangedHandler += value; }
+            remove { baseReferenceChangedHandler -= value; }
+        }
+
+        private EventHandler baseReferenceChangedHandler;
+
+        public void SetBaseReference(int baseEntry, string baseType, int baseDocNum)
+        {
+            bool entryChanged = _u_BaseEntry != baseEntry;
+            bool typeChanged = _u_BaseType != baseType;
+            bool docNumChanged = _u_BaseDocNum != baseDocNum;
+            // All three values are stored before the first event, so no subscriber reads a
+            // reference that mixes two documents.
+            _u_BaseEntry = baseEntry;
+            _u_BaseType = baseType;
+            _u_BaseDocNum = baseDocNum;
+            if (entryChanged)
+                RaiseBaseEvent(uBaseEntryChangedHandler);
+            if (typeChanged)
+                RaiseBaseEvent(baseTypeChangedHandler);
+            if (docNumChanged)
+                RaiseBaseEvent(uBaseDocNumChangedHandler);
+            if (entryChanged || typeChanged || docNumChanged)
+                RaiseBaseEvent(baseReferenceChangedHandler);
+        }
+
+        private void RaiseBaseEvent(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler U_BaseEntryChanged
         {
             // Subscriptions go into a stored delegate so the setter below can raise the event.
@@ -28,10 +64,10 @@
                 if (_u_BaseEntry != value)
                 {
                     _u_BaseEntry = value;
-                    // The value is stored before this check, so with RaiseEvents false the change
-                    // still takes effect, only silently.
-                    if (uBaseEntryChangedHandler != null && RaiseEvents)
-                        uBaseEntryChangedHandler(this, EventArgs.Empty);
+                    // The value is stored before RaiseBaseEvent checks RaiseEvents, so with that
+                    // false the change still takes effect, only silently.
+                    RaiseBaseEvent(uBaseEntryChangedHandler);
+                    RaiseBaseEvent(baseReferenceChangedHandler);
                 }
             }
         }
@@ -52,8 +88,8 @@
                 if (_u_BaseType != value)
                 {
                     _u_BaseType = value;
-                    if (baseTypeChangedHandler != null && RaiseEvents)
-                        baseTypeChangedHandler(this, EventArgs.Empty);
+                    RaiseBaseEvent(baseTypeChangedHandler);
+                    RaiseBaseEvent(baseReferenceChangedHandler);
                 }
             }
         }
@@ -72,8 +108,8 @@
                 if (_u_BaseDocNum != value)
                 {
                     _u_BaseDocNum = value;
-                    if (uBaseDocNumChangedHandler != null && RaiseEvents)
-                        uBaseDocNumChangedHandler(this, EventArgs.Empty);
+                    RaiseBaseEvent(uBaseDocNumChangedHandler);
+                    RaiseBaseEvent(baseReferenceChangedHandler);
                 }
             }
         }
